The counted nucleus drawing does not draw the number of nucleons it is asked for. It keeps whichever grid points happen to fall inside the computed radius, so 27 nucleons come out as 20 spheres and a single nucleon comes out as nothing at all. The grid also starts at one edge, which leaves the cluster slightly off-centre. Fission and radioactivity scenes pass specific counts and expect them to be shown. The counted overload should draw exactly the requested number of nucleons, packed as a compact ball centred on the origin. Non-positive counts should still draw nothing.

Today the two-argument DrawNucleus turns the nucleon count into a nuclear radius with 1.2 * nucleonRadius * Math.Pow(nucleons, 0.333333333). It then walks z, x and y from -nuclearRadius up to just under +nuclearRadius in steps of nucleonRadius * 2.05. Every point whose squared distance from the origin is below nuclearRadius squared gets a sphere. The existing comment admits that the count drawn need not equal nucleons. The mismatch is not small, and the shape is lopsided as well.

Take nucleonRadius 0.1 with 27 nucleons, the case the comment already uses. The axis values are -0.36, -0.155, 0.05 and 0.255, and the threshold is about 0.1296. Any point using -0.36 fails at once, because 0.1296 plus anything positive is too much. Among the other three values, a point with two coordinates of 0.255 sums to at least 0.13255, which also fails. That leaves 27 minus 7, so 20 spheres for a request of 27.

With one nucleon it is worse. The radius is 0.12, the axis values are -0.12 and 0.085, and even three 0.085s give 0.021675, far above 0.0144. Nothing is drawn. The grid is also anchored at -nuclearRadius rather than at the origin, so the points run further on the negative side than the positive one, and the ball sits slightly off-centre inside the rotation.

The callers pass meaningful counts: 180 and 80 for the fission fragments, and nucleusSize + 8 and nucleusSize + 15 for radioactivity. They want to see that many nucleons. The fix belongs in DrawNucleus(double, int) itself, not in the callers.

The simple-looking option is to keep the loop and tune the 1.2 factor or the threshold until counts come close. No single factor fixes it, because how many lattice points a ball holds jumps irregularly with radius. It would also still leave the one-nucleon case empty. Instead I make the count exact by construction. I lay out a grid centred on the origin, rank every grid point by its distance from the centre, and draw the first nucleons of them. Choosing nearest-first keeps the cluster compact and round, which is what the radius test was trying to do.

I work in integer grid indices i, j and k, with coordinates i * distance and so on. The squared norm i*i + j*j + k*k is then an exact integer. Ranking and comparison have no floating-point drift, and points are no longer placed by repeatedly adding distance to a double. Ties between points at the same norm are broken by grid order. That makes the selection deterministic from frame to frame, so the last partial shell does not flicker as sort order changes. Array.Sort with an unstable algorithm would not give that on its own, so the comparison uses the grid index as a secondary key.

The grid has to be large enough that the nearest nucleons points are not cut off by its faces. Otherwise large counts would come out cube-shaped. I pick the smallest half-width whose inscribed ball (norm at most half * half) already holds at least nucleons points. Then every selected point lies inside that ball, and the cube never clips the result. A small helper counts points within the ball, and another grows the half-width until the count is reached. For 27 the half-width-1 ball holds 7 points and the half-width-2 ball holds 33, so the grid is 5 per side and 125 candidates. For 180 it settles at half-width 4 with 729 candidates. Counting and sorting that many integers per frame is cheap next to drawing the spheres.

Drawing then walks the same grid in the same order used to build the selection: z outermost, then x, then y. It draws only the marked points. The colour alternation keeps counting drawn nucleons in grid order, as before, so the two-tone look stays the same rather than turning into shells by rank. The axis swap, with z passed as x, x as y and y as z, stays as well, as do the 30-degree rotation, the push and pop, the 10-slice quadric, and the fact that the radius field ends up as nucleonRadius.

Under the new lines, 27 nucleons with radius 0.1 select exactly the points of norm 0 through 3. That is 1 + 6 + 12 + 8 = 27, the full 3 by 3 by 3 block at -0.205, 0 and 0.205 on each axis. One nucleon gives half-width 0 and a single sphere at the origin. Seven give the centre plus its six face neighbours.

The nuclearRadius field was only ever a working value inside this method. I make it describe the result: the distance from the origin to the outer surface of the farthest nucleon drawn. For the 27 case that is sqrt(3) * 0.205 + 0.1, about 0.455, and for one nucleon it is 0.1. A zero or negative count leaves it at zero and draws nothing. That matches today's behaviour: a zero count gives a zero radius and an empty loop, and a negative count makes Math.Pow return NaN, so the loop never runs. I guard the count explicitly rather than rely on the NaN.

The fixed-cluster DrawNucleus(double) is not part of this. Its grid, its 0.15 threshold and its 3.6 shift stay as they are, since it promises a fixed cluster, not a count. Only the class header comment needs adjusting, so that it no longer says both overloads fill a ball by a radius test. The counted overload's own summary now describes nearest-first selection. The field gets a summary too.

A test, or a manual check in the fission scene, should confirm several things. The number of Draw calls equals the requested count for small cases like 1, 7, 27 and 28. A count of 0 or -3 draws nothing. The same call made twice picks the same points. The chosen points are centred: for any full shell, such as 7 or 27, the coordinates sum to zero on each axis. For 28, the extra nucleon should be the first norm-4 point in grid order, (-2, 0, 0) in index terms, which is drawn at z = -0.41.

@@ -4,7 +4,9 @@
  * take a radius overwrite it, so a later parameterless Draw reuses the last one. Overloads that
  * take a position translate inside a push/pop pair, while Draw and Draw1 draw at the current
  * origin. The static initPhase, shared by all spheres, is advanced by Update and moves the sphere
- * in Drawmoveup; the DrawNucleus methods pack nucleon spheres into a ball on a cubic grid.
+ * in Drawmoveup. The DrawNucleus methods place nucleon spheres on a cubic grid: the fixed cluster
+ * keeps the grid points that fall inside a ball, while the counted form draws exactly the
+ * requested number of grid points, those nearest the centre, so the nucleus stays compact.
  */
 using System;
 using Tao.OpenGl;
@@ -15,6 +17,10 @@
     public class Sphere : IDrawable
     {
         double radius;
+        /// <summary>
+        /// Distance from the centre to the outer surface of the farthest nucleon drawn by the last
+        /// counted DrawNucleus call; zero when that call drew nothing.
+        /// </summary>
         double nuclearRadius;
         /// <summary>
         /// Position read only by Draw2; the other draws take a position or use the current origin.
@@ -225,55 +231,136 @@
              Gl.glPopMatrix();
         }
         /// <summary>
-        /// Preferred method of drawing nuclei, spheres of radius nucleonRadius are drawn in a cube around the nucleus wherever n &lt; r^2, where n is the sum of the squares of x,y,z values, and r is the radius of the nucleus
+        /// Preferred method of drawing nuclei: exactly nucleons spheres of radius nucleonRadius are drawn on a cubic grid centred on the nucleus, choosing the grid points nearest the centre so the nucleus forms a compact ball. Nothing is drawn when nucleons is zero or negative.
         /// </summary>
         public void DrawNucleus(double nucleonRadius, int nucleons)
         {
 
             Gl.glPushMatrix();
             Gl.glRotated(30, 0.8, 1.0, 0.2);
-            // Nuclear radius grows with the cube root of the nucleon count: nucleonRadius 0.1 and
-            // 27 nucleons give 1.2 * 0.1 * 3 = 0.36.
-            nuclearRadius = 1.2 * nucleonRadius * Math.Pow(nucleons, 0.333333333);
-            double r = nuclearRadius * nuclearRadius;
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-            double n, c;
-            int b = 0;
-            // Spacing is a little more than one diameter, so neighbours do not overlap; in that
-            // example spacing 0.205 gives 4 points per axis (-0.36, -0.155, 0.05, 0.255) and 64
-            // candidates, of which only those within 0.36 of the origin are drawn, so the count
-            // drawn need not equal nucleons.
+            // Spacing is a little more than one diameter, so neighbours do not overlap.
             double distance = nucleonRadius * 2.05;
-            for (z = -nuclearRadius; z < nuclearRadius; z += distance)
-            {
-                n = z * z;
-                for (x = -nuclearRadius; x < nuclearRadius; x += distance)
-                {
-                    c = x * x;
-                    for (y = -nuclearRadius; y < nuclearRadius; y += distance)
+            nuclearRadius = 0.0;
+            if (nucleons > 0)
+            {
+                // With nucleonRadius 0.1 and 27 nucleons the grid is 5 points per axis and the 27
+                // points nearest the centre, a 3 by 3 by 3 block at -0.205, 0 and 0.205, are drawn.
+                int half = PackingHalfWidth(nucleons);
+                bool[] selected = SelectNucleons(half, nucleons);
+                int index = 0;
+                int b = 0;
+                for (int i = -half; i <= half; i++)
+                {
+                    double z = i * distance;
+                    for (int j = -half; j <= half; j++)
                     {
-                        if (n + c + (y * y) < r)
+                        double x = j * distance;
+                        for (int k = -half; k <= half; k++)
                         {
-                            b++;
-                            if (b % 2 == 0)
+                            double y = k * distance;
+                            if (selected[index])
                             {
-
-                                Gl.glColor3d(0.8, 0.05, 0.05);
+                                b++;
+                                if (b % 2 == 0)
+                                {
+
+                                    Gl.glColor3d(0.8, 0.05, 0.05);
+                                }
+                                else
+                                {
+                                    Gl.glColor3d(0.9, 0.75, 0.05);
+                                }
+                                double extent = Math.Sqrt(z * z + x * x + y * y) + nucleonRadius;
+                                if (extent > nuclearRadius)
+                                {
+                                    nuclearRadius = extent;
+                                }
+                                // Passes z, x, y as x, y, z, and overwrites the radius field with
+                                // nucleonRadius.
+                                Draw(nucleonRadius, z, x, y, 10);
                             }
-                            else
-                            {
-                                Gl.glColor3d(0.9, 0.75, 0.05);
-                            }
-                            // Passes z, x, y as x, y, z, and overwrites the radius field with
-                            // nucleonRadius.
-                            Draw(nucleonRadius, z, x, y, 10);
+                            index++;
                         }
                     }
                 }
             }
             Gl.glPopMatrix();
+        }
+        /// <summary>
+        /// Smallest number of grid steps from the centre to a face of the cube whose inscribed ball
+        /// already holds at least nucleons grid points, so the nearest points are never cut off by
+        /// the cube
+        /// </summary>
+        private static int PackingHalfWidth(int nucleons)
+        {
+            int half = 0;
+            while (CountWithin(half) < nucleons)
+            {
+                half++;
+            }
+            return half;
+        }
+        /// <summary>
+        /// Counts the grid points (i, j, k) with i*i + j*j + k*k no greater than half*half
+        /// </summary>
+        private static int CountWithin(int half)
+        {
+            int limit = half * half;
+            int count = 0;
+            for (int i = -half; i <= half; i++)
+            {
+                for (int j = -half; j <= half; j++)
+                {
+                    for (int k = -half; k <= half; k++)
+                    {
+                        if (i * i + j * j + k * k <= limit)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Marks the nucleons grid points nearest the centre of a cube of half-width half, indexed
+        /// in the order DrawNucleus walks the grid (z outermost, then x, then y). Points at equal
+        /// distance are taken in grid order so the choice is the same on every frame.
+        /// </summary>
+        private static bool[] SelectNucleons(int half, int nucleons)
+        {
+            int side = 2 * half + 1;
+            int total = side * side * side;
+            int[] norms = new int[total];
+            int[] order = new int[total];
+            int index = 0;
+            for (int i = -half; i <= half; i++)
+            {
+                for (int j = -half; j <= half; j++)
+                {
+                    for (int k = -half; k <= half; k++)
+                    {
+                        norms[index] = i * i + j * j + k * k;
+                        order[index] = index;
+                        index++;
+                    }
+                }
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int byNorm = norms[a].CompareTo(norms[b]);
+                if (byNorm != 0)
+                {
+                    return byNorm;
+                }
+                return a.CompareTo(b);
+            });
+            bool[] selected = new bool[total];
+            for (int m = 0; m < nucleons && m < total; m++)
+            {
+                selected[order[m]] = true;
+            }
+            return selected;
         }
         /// <summary>
         /// Passes a value to phase which is used to govern motion in the simulation
